Reading a single parameter or piece parameter of a piece selection gives null when the index differs from the parameter name only in letter case. Macro authors then get an empty value without explanation. Such an index should find the parameter, while exact matches keep priority.

The Parameter and PieceParameter cases each take the first entry whose ParametersProvider.Name equals indexName under the == operator, which is ordinal and case-sensitive. When nothing matches, FirstOrDefault yields null, and the read still hands that null back as an ordinary result. PieceSelectionPropertyActivity passes its index straight into this read, and the index is probably typed by a person or assembled inside a macro. A slip in capitalisation therefore looks the same as a parameter that does not exist.

I do not want to simply swap the comparison for a case-insensitive one. With names LENGTH and Length in that order, the index Length gives the second entry today, and a plain case-insensitive search would start giving the first. So I search for the exact name first and only fall back to OrdinalIgnoreCase when that finds nothing. Both cases need the same two-step rule, so it belongs in one private helper. I make it generic and pass the name selector in, because the two lists may not share an element type; the class constraint fits the null that the present comment promises for a miss. Ordinal comparison also keeps the outcome independent of the machine's culture.

Take a list holding Length and Width. The index length gives null under the present lines and gives the Length entry under the new ones. The index Length gives the same entry either way, and Depth still gives null. If only LENGTH and Length exist and the index is length, the fallback returns LENGTH, the first in list order, which follows the existing first-match habit.

A miss on the exact name now enumerates the list a second time, though GetParameters or GetPieceParameters is still called once; I accept that for what are probably short lists. Any macro that relies on null for a differently cased name will now receive a parameter, which is the intended change. Tests should pin down the differently cased hit for both actions, the exact match winning when it stands later in the list, and null for an unknown name.

@@ -70,9 +70,9 @@
 					break;
 
 				case PieceSelectionActionType.Parameter:
-					// Picks the first parameter whose provider name equals indexName by ordinal,
-					// case-sensitive comparison. The result is null when none matches.
-					result = referenceObject.GetParameters().FirstOrDefault(p => p.ParametersProvider.Name == indexName);
+					// Picks the parameter by its provider name; an exact match wins over one that
+					// differs only in letter case. The result is null when none matches.
+					result = FindByName(referenceObject.GetParameters(), p => p.ParametersProvider.Name, indexName);
 					break;
 
 				case PieceSelectionActionType.PieceParameters:					
@@ -81,7 +81,7 @@
 
 				case PieceSelectionActionType.PieceParameter:
 					// Same lookup as for Parameter, but over the piece parameter list.
-					result = referenceObject.GetPieceParameters().FirstOrDefault(p => p.ParametersProvider.Name == indexName);
+					result = FindByName(referenceObject.GetPieceParameters(), p => p.ParametersProvider.Name, indexName);
 					break;
 
 				default:
@@ -90,6 +90,15 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Ищет элемент по имени: сначала точное совпадение, затем совпадение без учёта регистра.
+		/// </summary>
+		private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+		{
+			return items.FirstOrDefault(i => getName(i) == name)
+				?? items.FirstOrDefault(i => string.Equals(getName(i), name, StringComparison.OrdinalIgnoreCase));
 		}
 				
 		/// <inheritdoc cref="TechnologicalObjectPropertyManager.SetPropertyValue(string, IEnumerable{PieceSelectionAccessor}, object)" />
